A variable whose content refers back to itself, directly or through other variables, cannot be used safely today. Assigning something like x = x + 1, or a pair where a refers to b and b refers to a, makes evaluating the variable recurse without end until the process dies. Listing the names a variable depends on loops the same way. Such a loop should instead read as NaN, the value already used for a missing name, and the name listing should finish. Callers should also be able to ask whether a variable is circular.

A Variable holds only a name. Each time its value is needed, calculer looks the name up in Machine.variables and asks the stored operation for its result. If the name is missing, calculer returns Double.NaN. getNomVariablesSousJacentes adds the name and then walks into getContenu(). Nothing in either path remembers which names it is already inside.

That is where the trouble comes from. The first constructor stores whatever operation it gets under the name, and nothing stops that operation from holding a Variable with the same name. Machine pushes new Variable(op, _nomVariable), so an expression such as x + 1 can end up stored as x. Evaluating x then calls getResultat on the Plus. The Plus reaches the inner Variable("x"), whose calculer looks up x again, and so on with no end. Because toujoursRecalculer is set to true by both naming constructors, each nested Variable probably reaches calculer again rather than returning a stored value, so nothing breaks the chain. The name walk has the same shape: it adds x, walks the content, finds Variable x, adds x and walks again. A two-step loop, where a refers to b and b refers to a, behaves the same way.

I considered refusing circular assignments in the constructor. That would change what callers get today. Objet builds variables from XML as new Variable(new Nbr(NaN), name) and then relies on the stored content. Machine and the variable manager assume the constructor always stores the operation. A loop can also form later, when some other name is reassigned, so a check at assignment time would miss those cases anyway. The cleaner approach is to detect the loop while evaluating or walking, at the exact point where it shows up. The class already treats an unresolvable name as NaN, so treating a loop the same way fits.

The mechanism is a static set of names currently being computed. Names live in the single static Machine.variables table, so the set has to be static as well. calculer checks whether its name is already in the set. If it is, it returns NaN at once. Otherwise it adds the name, computes the content, and removes the name in a finally block, so an exception thrown deeper down cannot leave a name stuck there. The missing-name check stays first, so that case keeps its current result.

Removing the name after each evaluation matters for shared references that are not loops. Take y = x + x with x = 2. Evaluating y marks y. The first x marks x, computes 2 and unmarks x. The second x does the same. y gives 4, exactly as today. Only a name that is met again while it is still on the current evaluation path counts as a loop.

The name walk needs its own set, separate from the evaluation set, because a walk can start while a computation is running or the other way round. The existing comment promises that a name reached twice appears twice, and I keep that promise: the name is always added to the list. The only new rule is that a name already being walked is not entered again. That ends the recursion and still records that the loop reaches the name. The comment gets a sentence saying so.

Callers benefit from being able to ask the question directly, for example the variable-management form before it shows a content image. I am adding a public estCirculaire. If the name is not stored, it returns false. Otherwise it collects the names beneath getContenu() and reports whether its own name is among them. Because the walk now stops at loops, this call always terminates. It is virtual so that Constante could give its own answer. Constante overrides getContenu and getNomVariablesSousJacentes, and its name is probably not in Machine.variables, so it would normally answer false without doing anything.

Two examples show the difference. Take x = Plus(Variable("x"), Nbr(1)). Today, getResultat on x recurses until the stack overflows. With the new lines, the outer calculer marks x, and the inner Variable x finds x marked and returns NaN. The Plus then gives NaN + 1, which is NaN, and x reads NaN. Listing names from the Variable x today never returns. With the new lines it returns [x, x]: the outer x is added and marked, the inner x is added, found marked, and not entered. estCirculaire on x returns true. For y = x + x it returns false, since y never appears beneath its own content.

Some things stay as they are. writeToXML still writes only the element name and the n attribute, so saved files are unaffected. All three constructors keep their behaviour. The constructor's doc comment gets a note that self-referring content is accepted and reads as NaN. The file header comment gets a similar sentence. Constante inherits the new calculer only if it does not override it, and it does override it, so constants behave as before. The sets are static and not locked. That matches the rest of the program, which keeps its variables in a shared static table and probably runs everything on the UI thread.

A test should cover four cases. First, the direct loop x = x + 1 evaluates to NaN without overflowing. Second, the two-step loop between a and b gives NaN for both. Third, y = x + x with x = 2 still gives 4, which shows that legitimate repeats are not treated as loops. Fourth, after a loop evaluates to NaN, reassigning x to a plain number makes x evaluate normally again, which proves the set was emptied. It should also pin down that the name list for the direct loop is [x, x], and that estCirculaire answers true, false and false for x, y and a missing name.

@@ -2,7 +2,9 @@
  * Represents a named reference to an operation stored in the shared Machine.variables table. The
  * value is looked up by name each time it is computed, so it follows later reassignments, and a
  * name missing from the table yields NaN. The node is drawn as its name, saved to XML as just that
- * name, and reports its own name plus those its content refers to.
+ * name, and reports its own name plus those its content refers to. A name whose content leads back
+ * to itself, directly or through other variables, also yields NaN instead of recursing forever, and
+ * the walk over underlying names stops at such a loop.
  */
 using System;
 using System.Drawing;
@@ -15,13 +17,24 @@
 	{
 		protected string nom;
 
+		/// <summary>
+		/// Names whose value is being computed right now; meeting one of them again means the
+		/// content loops back on itself.
+		/// </summary>
+		private static Hashtable enCalcul = new Hashtable();
+
+		/// <summary>
+		/// Names whose content is being walked right now by getNomVariablesSousJacentes.
+		/// </summary>
+		private static Hashtable enParcours = new Hashtable();
+
 		#region interface
 		public override int nombreArguments { get { return 1; } }
 		public override int priorite { get { return (int)ordrePriorite.variable; } }
 
 		/// <summary>
 		/// Stores the operation under the name, replacing any existing entry, so the last
-		/// assignment wins.
+		/// assignment wins. Content that refers back to the name is accepted; it evaluates to NaN.
 		/// </summary>
 		public Variable(Operation _operation, string _nom) {
 			nom=_nom;
@@ -52,10 +65,30 @@
 			return (Operation)Machine.variables[nom];
 		}
 
+		/// <summary>
+		/// True when the content refers back to this name, directly or through other variables;
+		/// such a variable evaluates to NaN. A name missing from the table is not circular.
+		/// </summary>
+		public virtual bool estCirculaire() {
+			if (!Machine.variables.ContainsKey(nom)) return false;
+			ArrayList noms = new ArrayList();
+			getContenu().getNomVariablesSousJacentes(noms);
+			return noms.Contains(nom);
+		}
+
 		protected override double calculer() {
 			if (!Machine.variables.ContainsKey(nom))
 				return Double.NaN;
-			return ((Operation)Machine.variables[nom]).getResultat();
+			// Reaching a name that is already being computed means a loop: stop with NaN.
+			if (enCalcul.ContainsKey(nom))
+				return Double.NaN;
+			enCalcul.Add(nom, true);
+			try {
+				return ((Operation)Machine.variables[nom]).getResultat();
+			}
+			finally {
+				enCalcul.Remove(nom);
+			}
 		}
 
 		protected override Bitmap dessiner(bool _redessiner) {
@@ -85,9 +118,17 @@
 
 		public override void getNomVariablesSousJacentes(ArrayList _listeNoms) {
 			// The name is added before recursing into its content, and nothing filters repeats, so
-			// a name reached twice appears twice.
+			// a name reached twice appears twice. A name met again while its own content is still
+			// being walked is recorded but not entered a second time, which ends loops.
 			_listeNoms.Add(nom);
-			getContenu().getNomVariablesSousJacentes(_listeNoms);
+			if (enParcours.ContainsKey(nom)) return;
+			enParcours.Add(nom, true);
+			try {
+				getContenu().getNomVariablesSousJacentes(_listeNoms);
+			}
+			finally {
+				enParcours.Remove(nom);
+			}
 		}
 	}
 }
